Passport cells ignore the null text of their cell style. A grid or column can set `NullValue` on its cell style to show a placeholder such as "(none)" in empty cells. Ordinary text cells honour it, but an empty passport cell always shows blank, so grids that mix passport cells with other cells look inconsistent. Empty passport cells should show the style's placeholder. Opening one for editing should start with an empty editor, not the placeholder. Committing text equal to the placeholder should clear the cell.

`GetFormattedValue` handles every case itself and never calls the base. A Passport becomes its `Number`. Any other value goes through `value == null || value == DBNull.Value ? string.Empty : value.ToString()`. The empty case is hard-wired to `string.Empty`, and the `cellStyle` argument is never read. The stock text box cell maps a null value to `cellStyle.NullValue`, which is how a grid shows a placeholder in empty cells. These cells may sit in any column, and the program puts them in grids alongside other cells built by the same `Build` helper. So a column or grid style with a placeholder shows it in the neighbouring cells and leaves the passport cells blank.

I see two ways to fix this. One is to hand the work back to the base, formatting through it so the framework applies `NullValue` itself. That makes the result depend on whatever type converter Passport has and on how the base behaves on Mono. The file already treats the Mono base with suspicion in `InitializeEditingControl`. I would rather keep the explicit formatting and read the placeholder from the style myself.

I add a small private static helper. It takes a `DataGridViewCellStyle` and returns its `NullValue` when that is a string, otherwise an empty string. `FormattedValueType` is string, so a non-string placeholder such as an image cannot be shown and is treated as no placeholder. A null style also gives an empty string. `GetFormattedValue` returns this text for null and `DBNull.Value` and keeps `value.ToString()` for anything else. The framework's default `NullValue` is an empty string. So with default styles the output is exactly what it is today, and the existing callers, which only do `new PassportCell()`, see no difference.

Once the formatted value can be a placeholder, two other paths have to follow. The grid feeds the formatted value into `InitializeEditingControl` as `initialFormattedValue`, and the code there puts `Passport.Normalize(initialFormattedValue as string)` into the editor. Unchanged, that would put the normalized placeholder into the editor. The user would have to delete it before typing a number, and the editor's `MaxLength` of `Passport.Length` leaves little room. So when the initial text equals a non-empty null text, I replace it with null before normalizing. `Normalize` already receives null whenever the `as string` cast fails, so passing null is safe. This happens inside the existing try block, so `IgnoreChanges` still covers it.

The other path is `ParseFormattedValue`. Its contract says empty text gives null. I extend that to say the style's null text also gives null. The check compares the raw formatted string, before normalization, with a non-empty null text and returns null on a match. It has to come before `Normalize`, because I do not want to guess what normalization does to arbitrary placeholder text. Without the check, parsing the placeholder would fall to the "any other text" branch and keep the previous value. That quietly breaks the round trip from formatted value back to value for a cell that holds a passport. The doc comment on the method is updated to say this.

Take the example of a column whose style has `NullValue` "(none)". With a null value, the current code displays "" and the new code displays "(none)". Opening that cell for editing gives an empty editor in both cases. Parsing "(none)" for a cell that holds a passport currently keeps the passport. With the new check it returns null. Parsing "" still gives null, and parsing twelve hex digits still gives a new Passport. Partial input still keeps the old value through `RowIndex >= 0 ? Value : null`.

There are edge cases to keep in mind. A placeholder made of twelve hex digits would be ambiguous with a real number, and the null-text check wins in both `ParseFormattedValue` and `InitializeEditingControl`. That is a nonsensical style setting, so I accept it. The comparison is ordinal and exact. A user who types the placeholder with different case simply gets the "other text" behaviour, which matches what the code does today. I keep returning plain null rather than `DataSourceNullValue`. That property defaults to `DBNull.Value`, and switching to it would change what every caller gets back for an empty cell.

A test should pin down several things. With default styles, formatted values and parsing must be unchanged. With `NullValue` set, a null or `DBNull` value must format to the placeholder. Beginning an edit on such a cell must leave the editor text empty. Parsing the placeholder must yield null even when the cell currently holds a passport, and twelve hex digits must still parse to a Passport.

@@ -23,6 +23,13 @@
 
         public override object DefaultNewRowValue { get { return null; } }
 
+        /// <summary>The text the given style shows for an empty cell; an empty string if it sets none.</summary>
+        private static string GetNullText(DataGridViewCellStyle cellStyle)
+        {
+            string nullText = cellStyle == null ? null : cellStyle.NullValue as string;
+            return nullText ?? string.Empty;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
             TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
@@ -30,17 +37,25 @@
             if (passport != null) {
                 return passport.Number;
             }
-            return value == null || value == DBNull.Value ? string.Empty : value.ToString();
+            if (value == null || value == DBNull.Value) {
+                return GetNullText(cellStyle);
+            }
+            return value.ToString();
         }
 
         /// <summary>
-        /// Empty text gives null; 12 hex digits give a new Passport; any other text keeps the
-        /// previous value of the cell (no DataError is raised).
+        /// Empty text or the null text of the cell style gives null; 12 hex digits give a new Passport;
+        /// any other text keeps the previous value of the cell (no DataError is raised).
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            string text = Passport.Normalize(formattedValue == null ? null : formattedValue.ToString());
+            string raw = formattedValue == null ? null : formattedValue.ToString();
+            string nullText = GetNullText(cellStyle);
+            if (nullText.Length > 0 && raw == nullText) {
+                return null;
+            }
+            string text = Passport.Normalize(raw);
             if (text.Length == 0) {
                 return null;
             }
@@ -67,7 +82,12 @@
                 edit.EditingControlDataGridView = DataGridView;
                 edit.EditingControlRowIndex = rowIndex;
                 edit.MaxLength = Passport.Length;
-                edit.Text = Passport.Normalize(initialFormattedValue as string);
+                string initialText = initialFormattedValue as string;
+                string nullText = GetNullText(dataGridViewCellStyle);
+                if (nullText.Length > 0 && initialText == nullText) {
+                    initialText = null;
+                }
+                edit.Text = Passport.Normalize(initialText);
                 edit.ApplyCellStyleToEditingControl(dataGridViewCellStyle);
             } finally {
                 edit.IgnoreChanges = false;
